The distribution can be written in two forms, single-line with '|' and "#REGEL#" or with tabs and newlines, but only the single-line form can be read back. Tab-separated text, such as a table pasted from a spreadsheet or the multiline output itself, currently makes the constructor throw an IndexOutOfRangeException. The constructor should accept the multiline form as well. Windows line endings, blank lines and spaces around class names should be tolerated, and a short row should produce a clear message. Every single-line string that reads today must still read exactly as before.

The constructor splits its input on "#REGEL#" and then splits each piece on '|'. The writer has a second mode: with multiline set it uses a tab as the field delimiter and "\n" between rows. Nothing reads that mode back. Take the writer's own output for two rows, "HAVO\t4H1,4H2\tTrue\tTrue\tFalse\tFalse\nDOC\t\tTrue\tTrue\tFalse\tFalse". It contains no "#REGEL#", so the whole text becomes a single piece. Splitting that piece on '|' gives one field, and rij[1] throws IndexOutOfRangeException just after the first keyword is stored. So the class has a writer with two formats and a reader with one, and the doc comment on the writer calls it the inverse of the constructor even though that only holds for half of its output.

The main constraint is that the single-line path must not change in any way. It is the stored form: the main form builds the matrix from the saved setting and the import tests read it back. So I need a way to recognise the multiline form that never catches a string the old code could parse. Every valid single-line row has at least six fields, which means it contains at least five '|' characters. Text with no '|' at all can therefore never have parsed successfully. So I treat input as multiline only when it contains a tab and contains no '|'. A single-line string whose keyword happens to contain a tab still has its pipes and goes down the old path. The empty string has no tab, so it still goes through the old loop and still yields zero rows.

I considered two alternatives. The first is switching on "#REGEL#". It fails for a one-row single-line string, which has no "#REGEL#" at all. The second is a constructor overload with a bool. That pushes the choice onto every caller, including code that gets text from the clipboard and does not know which form it holds. Detecting the form from the text keeps the single public constructor, so every existing call keeps compiling and behaving as it does.

Both paths store rows the same way: the keyword, a list of classes, and four flags that compare exactly against "True". I pull that into one private helper that takes the split row and the finished class list. The single-line loop then builds its class list exactly as before, using Split on ',' with RemoveEmptyEntries, and passes it in. The exception behaviour for a short single-line row stays the same. A row with one field still fails on rij[1]. A row with two to five fields still fails with IndexOutOfRangeException at the first missing index, now inside the helper instead of in the loop. The constructor throws in both cases, so the partly filled lists are never seen.

The multiline reader splits on '\n' and removes trailing '\r' from each line before anything else. This matters because text from an editor or spreadsheet on Windows ends lines with "\r\n". Without the trim, the last field of a row would be "True\r" and the exact comparison would turn it into false without any error. I skip a line once it is empty or consists only of whitespace. That covers the empty piece after a trailing newline and stray blank lines at the end of a paste, and it plays the role that RemoveEmptyEntries plays in the single-line path. A row the writer produces always has the four flag words in it, so it is never blank and never skipped by mistake.

A multiline row with fewer than six tab-separated fields gets a FormatException that gives its line number and field count, instead of a bare index error. This path is new and its input is usually typed or pasted by hand, so a message saying that line 3 has 4 fields instead of 6 is useful. The single-line path keeps its old exception because that behaviour already exists and nothing asks to change it. As in the single-line path, fields after the sixth are ignored.

Class names in the multiline form are split on ',' and then trimmed, and empty names are dropped. The editor grid joins classes with ", ", so a user copying from that view or typing by hand will often produce "4H1, 4H2". Untrimmed, that would create a class named " 4H2" that matches nothing. The trimming is deliberately limited to the multiline path so single-line strings read exactly as they do now. The keyword and the flags are not trimmed, apart from the '\r', because the writer writes them as is.

Here is the first example under the new lines. The text has a tab and no '|', so it goes to the multiline reader. HAVO gets [4H1, 4H2] with flags true, true, false, false. DOC gets an empty class list because its second field is empty, with the same flags. BenIkGevuld then reports true because of HAVO. A second example is "HAVO\t4H1, 4H2\tTrue\tTrue\tFalse\tTrue\r\n". The current code throws on rij[1]. The new code reads one row with classes 4H1 and 4H2 and sets LegeSheetToestaan to true, since the "True\r" in the last field is trimmed before the comparison. The blank line after the final "\r\n" is skipped.

Round-tripping has limits in the multiline form, and the comment in the writer should state them next to the existing single-line caveat. Multiline output reads back unchanged only if no keyword or class contains a tab, a newline, '|' or ','. A keyword with '|' would send the whole text to the single-line parser. In addition, no class name may begin or end with a space, because the reader trims those spaces. The flags themselves always come back, because the writer concatenates booleans as "True" and "False".

Several comments become wrong and need updating. The header of the class says the constructor parses the single-line form. The constructor's summary describes only that form. The writer's summary calls itself the inverse of the constructor with tabs and newlines as a variant. All three should now describe the two forms and how the constructor tells them apart. The comments about empty class fields and the exact "True" comparison move with the code they explain, into the loop and the helper.

No new import is needed. Split, Trim, TrimEnd, IndexOf and FormatException all come from System, which the file already uses, and List comes from System.Collections.Generic. The public properties, the setters and the writer's output stay exactly as they are. The only difference a caller can observe is that a tab-separated text without any '|' now gives a filled matrix or a FormatException, where it used to throw an IndexOutOfRangeException.

The tests should pin down several things. Writing a matrix with multiline set and reading the result back should give the same six lists, including an empty class list. Text with "\r\n" and a trailing blank line should read with correct last-column flags. Spaces around class names should be trimmed. A short multiline row should give a FormatException. The existing single-line import test should keep passing as it is, which shows the stored format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the change distribution as six parallel lists, one entry for each keyword, and converts it
- * to and from a delimited string. The constructor parses the single-line form.
- * OnnummerDeWijzigingsRegelsNaarEenString writes either that same form or a form with tabs and
- * newlines. The public setters replace whole lists, so callers must keep all six lists the same
+ * to and from a delimited string. OnnummerDeWijzigingsRegelsNaarEenString writes either a
+ * single-line form with '|' and "#REGEL#" or a form with tabs and newlines, and the constructor
+ * reads both: text with a tab and no '|' is taken as the multiline form, anything else as the
+ * single-line form. The public setters replace whole lists, so callers must keep all six lists the same
  * length as Sleutelwoord or the writer throws.
  */
 using System;
@@ -24,14 +25,24 @@
         List<bool> legeSheetToestaan = new List<bool>(0);
 
         /// <summary>
-        /// Leest de verdeling uit de regel die OnnummerDeWijzigingsRegelsNaarEenString(false) maakt:
-        /// "HAVO|4H1,4H2|True|True|False|False#REGEL#DOC||True|True|False|False".
+        /// Leest de verdeling uit een van de twee vormen die OnnummerDeWijzigingsRegelsNaarEenString maakt.
+        /// Enkele regel (false): "HAVO|4H1,4H2|True|True|False|False#REGEL#DOC||True|True|False|False".
+        /// Multiline (true): dezelfde zes velden met tabs ertussen en een enter tussen de regels, zoals
+        /// uit een spreadsheet geplakt; "\r\n" als regeleinde mag ook.
         /// </summary>
         public WijzigingsVerdeelMatrix(string enkeleRegel)
         {
             // A null string gives an empty distribution, which BenIkGevuld reports as false.
             if (enkeleRegel == null)
             {
+                return;
+            }
+
+            // Every valid single-line row contains '|', so text with tabs and no '|' at all can only
+            // be the multiline form; single-line text keeps going through the loop below unchanged.
+            if (IsMultiline(enkeleRegel))
+            {
+                this.LeesMultiline(enkeleRegel);
                 return;
             }
 
@@ -43,17 +54,67 @@
                 // Each row needs at least six fields, or rij[5] throws IndexOutOfRangeException;
                 // any fields after the sixth are ignored.
                 string[] rij = alle[i].Split(new char[] { '|' });
-                this.sleutelwoord.Add(rij[0]);
                 // An empty class field, as in "DOC||True|…", becomes an empty list rather than a
                 // list with one empty name.
-                this.stamklassen.Add(new List<string>(rij[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
-                // The comparison is exact and case-sensitive, so anything but "True", including
-                // "true", reads as false; bool.ToString in the writer gives "True".
-                this.vervangLessenTonen.Add(rij[2] == "True");
-                this.vervallenLessenTonen.Add(rij[3] == "True");
-                this.afdelingenVerwijderen.Add(rij[4] == "True");
-                this.legeSheetToestaan.Add(rij[5] == "True");
-            }
+                this.VoegRijToe(rij, new List<string>(rij[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
+        }
+
+        private static bool IsMultiline(string tekst)
+        {
+            return tekst.IndexOf('\t') >= 0 && tekst.IndexOf('|') < 0;
+        }
+
+        /// <summary>
+        /// Leest de multiline vorm: één sleutelwoord per regel, zes velden gescheiden door tabs.
+        /// </summary>
+        private void LeesMultiline(string tekst)
+        {
+            string[] regels = tekst.Split(new char[] { '\n' });
+            for (int i = 0; i < regels.Length; i++)
+            {
+                // A spreadsheet or editor may end lines with "\r\n"; without this the last flag
+                // would read "True\r" and count as false.
+                string regel = regels[i].TrimEnd(new char[] { '\r' });
+                // Blank lines, such as the one after a trailing newline, are no rows.
+                if (regel.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Fields after the sixth are ignored, as in the single-line form.
+                string[] rij = regel.Split(new char[] { '\t' });
+                if (rij.Length < 6)
+                {
+                    throw new FormatException("Regel " + (i + 1) + " van de wijzigingsverdeling heeft " + rij.Length + " velden in plaats van 6.");
+                }
+                // The grid shows the classes as "4H1, 4H2", so spaces around the names are dropped
+                // along with empty names.
+                List<string> klassen = new List<string>();
+                foreach (string klas in rij[1].Split(new char[] { ',' }))
+                {
+                    string naam = klas.Trim();
+                    if (naam.Length > 0)
+                    {
+                        klassen.Add(naam);
+                    }
+                }
+                this.VoegRijToe(rij, klassen);
+            }
+        }
+
+        /// <summary>
+        /// Voegt sleutelwoord rij[0] toe met de gegeven stamklassen en de vlaggen uit rij[2] tot en met rij[5].
+        /// </summary>
+        private void VoegRijToe(string[] rij, List<string> klassen)
+        {
+            this.sleutelwoord.Add(rij[0]);
+            this.stamklassen.Add(klassen);
+            // The comparison is exact and case-sensitive, so anything but "True", including
+            // "true", reads as false; bool.ToString in the writer gives "True".
+            this.vervangLessenTonen.Add(rij[2] == "True");
+            this.vervallenLessenTonen.Add(rij[3] == "True");
+            this.afdelingenVerwijderen.Add(rij[4] == "True");
+            this.legeSheetToestaan.Add(rij[5] == "True");
         }
 
         public List<string> Sleutelwoord
@@ -108,7 +169,8 @@
         }
 
         /// <summary>
-        /// Het omgekeerde van de constructor; met multiline tabs tussen de velden en enters tussen de regels.
+        /// Het omgekeerde van de constructor, die beide vormen weer leest; met multiline tabs tussen
+        /// de velden en enters tussen de regels.
         /// </summary>
         public string OnnummerDeWijzigingsRegelsNaarEenString(bool multiline)
         {
@@ -129,7 +191,9 @@
             {
                 // The booleans concatenate as "True" or "False", which the constructor compares
                 // against, so single-line output reads back the same as long as no keyword or
-                // class contains '|', ',' or "#REGEL#".
+                // class contains '|', ',' or "#REGEL#". Multiline output reads back the same as
+                // long as no keyword or class contains a tab, a newline, '|' or ',' and no class
+                // name starts or ends with a space, since the reader trims class names.
                 result += this.sleutelwoord[i] + delimiter + String.Join(",", this.stamklassen[i].ToArray()) + delimiter +
                     this.vervangLessenTonen[i] + delimiter + this.vervallenLessenTonen[i] + delimiter +
                     this.afdelingenVerwijderen[i] + delimiter + this.legeSheetToestaan[i];
